The rocket's camera does not draw every frame, and its copied picture settings only half allow for that. When the game smooths edges over time, the rocket's picture loses smoothing altogether and shows jagged edges. Eye adaptation that eases in over time is copied unchanged, so brightness can trail behind what the camera sees. Both should work from a single drawn frame: keep edges smoothed and expose each picture for itself. Whatever the game has off stays off, and kinds that already suit stay as they are. The note should say where smoothing or adaptation differs from the game's.

The copied profile goes onto a camera that skips frames, and the present code already knows it: when antialiasing is enabled and its method is Taa, it sets enabled to false and reports "off (the game's kind needs every frame)". That avoids smearing, but it is the bluntest way out. The picture goes from smoothed to not smoothed at all, though the same model has a second method, Fxaa, which looks only at the finished image and needs no history. So a game running temporal smoothing gives the rocket a rougher picture than a game running the simpler kind, which is the wrong way round.

Eye adaptation has the same dependence and gets no treatment here. The lines that build the note simply print whether it is enabled. In the post-processing library the adaptation type is either Progressive or Fixed. Progressive moves the exposure from its last value towards the new one at a set speed; on a camera that draws only now and then, each drawn frame probably advances it by about one game frame's worth of time, so it falls further behind the more frames are skipped. A rocket going from bright sky to a dark face would then stay wrongly exposed for much of its short flight.

I want one rule for both: an effect that carries state between drawn frames is swapped for its single-frame kind, and is not switched off. For smoothing that means changing the method from Taa to Fxaa and leaving the model enabled. For adaptation it means changing the type from Progressive to Fixed. Switching eye adaptation off would be simpler, but the rest of the grade is probably tuned with it running, so the rocket's picture could come out far too dark or too bright. Fixed still measures the scene and still obeys the luminance limits in the game's profile; it only drops the easing.

The alternative of making the camera draw every frame, so that the temporal kinds work, belongs to the callers and would cost a full extra render each frame. I also leave the Fxaa preset alone. The profile carries one whatever method is selected, and choosing another here would be a matter of taste with nothing in this code to back it.

One C# detail decides how this is written. The settings property on both models returns a struct, so assigning to a member through the property does not compile. I take a local copy, change the one member and hand the whole struct back, which also keeps every other value in it. Each model gets a small private helper that makes the swap and returns the words for the note, so what the note claims and what was done come from the same branch and cannot drift apart.

Take a game with temporal smoothing and progressive adaptation, both enabled. Today the note contains "eye adaptation on" and ends with "smoothing off (the game's kind needs every frame)", and the copied profile has antialiasing disabled and adaptation still Progressive. Afterwards the note contains "eye adaptation on (at once: the game's kind needs every frame)" and ends with "smoothing on (edge smoothing: the game's kind needs every frame)", with antialiasing enabled on Fxaa and adaptation Fixed. Now take a game already on Fxaa and Fixed. It reads "eye adaptation on" and "smoothing on" both before and after, and neither model is written to.

The disabled cases matter as much. If the game has smoothing off, the helper returns "off" before it looks at the method, so a disabled model whose method happens to be Taa is not brought to life. The same goes for adaptation. When the game's whole component is off, the note still opens by saying so and then describes the profile, as it does today.

There is a price to Fixed: exposure can jump between two drawn frames where Progressive would have glided. On a picture that already updates in steps I think that is the better fault, since each picture is at least right for its own scene. TryAdd keeps its parameters and its return value, and its callers keep the look, the part and the note as before. Only the note's wording changes for them; it reads as text for people, but it is worth checking that nothing compares it.

A test should pin the four smoothing and adaptation outcomes that matter: temporal kind swapped and still enabled, single-frame kind untouched, disabled left disabled, and the note matching each. It should also check that the game's own profile still has Taa and Progressive afterwards, because the class promises to work on a copy. Whether the edges and the exposure look right needs an eye on the running game.

@@ -6,14 +6,16 @@
 /// <summary>
 /// The picture settings that a rocket in a troll's face straps onto its camera: the game's own ones, copied.
 /// Motion blur, depth of field, reflections in screen space, ambient occlusion and the debug views are switched
-/// off.
+/// off. Smoothing and eye adaptation that build on the frames drawn before are swapped for the kinds that work
+/// from a single picture, because such a camera does not draw every frame.
 /// </summary>
 internal static class TrollCamLook
 {
     /// <summary>
     /// A copy of the game's picture settings put on the rocket's camera, with the component that carries it,
     /// and a note saying what it did. null when the game's camera has no picture settings of its own, with the
-    /// note saying what was left out.
+    /// note saying what was left out. The note also tells where smoothing or eye adaptation is of another kind
+    /// than the game's.
     /// </summary>
     internal static Object TryAdd(GameObject host, Camera main, bool fog,
         out Behaviour part, out string note)
@@ -42,18 +44,9 @@
         // not wanted.
         if (!fog) profile.fog.enabled = false;
 
-        string smoothing = "off";
-        if (profile.antialiasing.enabled)
-        {
-            // Only temporal smoothing is switched off here; any other smoothing method is kept on, and the note
-            // reports which case applied.
-            if (profile.antialiasing.settings.method == AntialiasingModel.Method.Taa)
-            {
-                profile.antialiasing.enabled = false;
-                smoothing = "off (the game's kind needs every frame)";
-            }
-            else smoothing = "on";
-        }
+        // These two may lean on the frames drawn before; the copy has to do without them.
+        string smoothing = SmoothFromOneFrame(profile.antialiasing);
+        string adaptation = AdaptFromOneFrame(profile.eyeAdaptation);
 
         PostProcessingBehaviour copy = host.AddComponent<PostProcessingBehaviour>();
         copy.profile = profile;
@@ -65,12 +58,46 @@
         note = "the game's own picture settings" + (own.enabled ? "" : " (switched off, as the game's are)")
             + ": fog " + OnOff(profile.fog.enabled) + ", bloom " + OnOff(profile.bloom.enabled)
             + ", colours " + OnOff(profile.colorGrading.enabled) + ", eye adaptation "
-            + OnOff(profile.eyeAdaptation.enabled) + ", vignette " + OnOff(profile.vignette.enabled)
+            + adaptation + ", vignette " + OnOff(profile.vignette.enabled)
             + ", colour fringes " + OnOff(profile.chromaticAberration.enabled) + ", grain "
             + OnOff(profile.grain.enabled) + ", smoothing " + smoothing;
         // The caller gets the copied profile, the same object the new component holds.
         return profile;
     }
 
+    /// <summary>
+    /// Swaps temporal smoothing for the kind that needs no earlier frame, and returns the words for the note.
+    /// Smoothing that the game has off stays off.
+    /// </summary>
+    private static string SmoothFromOneFrame(AntialiasingModel model)
+    {
+        if (!model.enabled) return "off";
+
+        // The settings are a struct behind a property: change a local copy, then hand it back whole.
+        AntialiasingModel.Settings settings = model.settings;
+        if (settings.method != AntialiasingModel.Method.Taa) return "on";
+
+        // The preset of the new method stays as the game's profile has it.
+        settings.method = AntialiasingModel.Method.Fxaa;
+        model.settings = settings;
+        return "on (edge smoothing: the game's kind needs every frame)";
+    }
+
+    /// <summary>
+    /// Swaps eye adaptation that eases in over time for the kind that fits each picture at once, and returns the
+    /// words for the note. The game's brightness limits are kept.
+    /// </summary>
+    private static string AdaptFromOneFrame(EyeAdaptationModel model)
+    {
+        if (!model.enabled) return "off";
+
+        EyeAdaptationModel.Settings settings = model.settings;
+        if (settings.adaptationType != EyeAdaptationModel.EyeAdaptationType.Progressive) return "on";
+
+        settings.adaptationType = EyeAdaptationModel.EyeAdaptationType.Fixed;
+        model.settings = settings;
+        return "on (at once: the game's kind needs every frame)";
+    }
+
     private static string OnOff(bool on) { return on ? "on" : "off"; }
 }
